When the checksum stored on a user-defined data type entry matches the freshly computed one, Synchronize never compares the entry's members with the declaring signature. An entry whose member list is out of step, for example with a member missing, therefore looks clean for as long as the signature stays the same. Callers need a way to ask for the full member comparison even when the checksums match. It should still report referenced types that have vanished, and no member should get two type reports for the same problem. Existing calls must keep returning what they return today.

The shortcut in Synchronize rests on one comparison: the result of CalculateChecksumForUserdefType against the Checksum stored on the entry. If they are equal, only the check for vanished referenced types and the check for invalid enum base types run, and the method returns. The comparison of members for additions, type changes and removals is reached only when the two values differ.

The weakness is in what the checksum covers. It is computed from the precompile context and the signature, and the entry's members are not passed in. Equality therefore says that the declaring type is the one the checksum was stored for, not that the member entries agree with it. If the entries have drifted for some other reason, nothing on the fast path looks for an absent or surplus member.

Take the values from the comment in the code, a stored 0x1A2B and a computed 0x1A2B, with entries Speed and Torque while the signature declares Speed, Torque and Mode. Today the shortcut is taken and Mode is never mentioned. With the full comparison requested, the same input goes on to the missing-member step and yields an addition for Mode. Without the request, the result is the same as now.

I want this to be the caller's choice and not a new default. Dropping the shortcut would change what present calls can get when the checksums match. The validator and the node synchronization helper both use the five-argument form, so I keep that form and let it pass false to a six-argument overload with a compareDespiteMatchingChecksum flag. A separate overload also leaves the existing signature alone, which an optional parameter would not. The as-cast to _ISignature moves into the new overload, so a signature that does not fit still arrives at the private method as null on either route.

Simply skipping the shortcut would lose something, though. The vanished-type check runs only in the matching branch, and the longer path has no equivalent for a member whose recorded type equals the current one. Suppose Drive has a user-defined type that is equal on both sides, but the signature it refers to no longer resolves. The fast path reports Drive today, and a forced comparison that only fell through would say nothing. Asking for more checking must not hide that.

Running the vanished-type check over all entries is not right either. A member whose type has both changed and vanished would be reported by the type comparison and then again by the other check, and a removed member could get an unknown-type error beside its removal. So I pass on only those entries that still have a member in the structured item and for which GetChangedTypesSynchronizations yields nothing. Reusing that method for one entry at a time keeps a single definition of what counts as changed. It does build synchronization objects that are thrown away, which is probably harmless as long as their constructors only store arguments; that still has to be checked.

This extra step depends on checksumMatches. When the checksums differ, the sequence stays as it is: additions, type changes, removals, then the enum check, whatever the flag says. In a forced run on equal checksums, the vanished-type results sit between the removals and the enum results. The file header and the two comments about the checksum would become false, so they need to mention the forced case.

Tests should pin down the Mode example with the flag off and on, and a surplus entry that gives one removal and no unknown-type error. They should also cover Drive being reported exactly once in a forced run, and a member with a changed and vanished type getting a single type report. A case with differing checksums should give the same results for both flag values, and a null signature should still give an empty sequence through the new overload.

@@ -3,9 +3,10 @@
  * signature and returns the synchronizations that would bring the entry's members back in line.
  * The public Synchronize narrows the signature, builds a structured precompile item and compares a
  * fresh checksum with the one stored on the entry. A matching checksum runs only the checks for
- * vanished referenced types and invalid enum base types. A differing one first diffs members for
- * additions, type changes and removals, then runs the enum check, and all results are concatenated
- * in call order.
+ * vanished referenced types and invalid enum base types, unless the caller asks for the full
+ * comparison. A differing one first diffs members for additions, type changes and removals, then
+ * runs the enum check; a forced comparison also checks otherwise unchanged members for vanished
+ * referenced types. All results are concatenated in call order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,30 @@
             IVariableMappingViewListener variableMappingViewListener,
             IDataTypeUndoRedoPerformer dataTypeUndoRedoPerformer)
         {
+            return Synchronize(dataTypeSet, userDefDataTypeEntry, sign, variableMappingViewListener,
+                dataTypeUndoRedoPerformer, false);
+        }
+
+        /// <summary>
+        /// With compareDespiteMatchingChecksum set, the members are diffed even if the stored
+        /// checksum is current, which finds entries that drifted while the signature did not.
+        /// </summary>
+        public IEnumerable<ISynchronization> Synchronize(
+            IecDataTypeSet dataTypeSet,
+            UserDefDataTypeEntry userDefDataTypeEntry,
+            ISignature sign,
+            IVariableMappingViewListener variableMappingViewListener,
+            IDataTypeUndoRedoPerformer dataTypeUndoRedoPerformer,
+            bool compareDespiteMatchingChecksum)
+        {
             return Synchronize(dataTypeSet, userDefDataTypeEntry, sign as _ISignature, variableMappingViewListener,
-                dataTypeUndoRedoPerformer);
+                dataTypeUndoRedoPerformer, compareDespiteMatchingChecksum);
         }
 
         private IEnumerable<ISynchronization> Synchronize(IecDataTypeSet dataTypeSet,
             UserDefDataTypeEntry userDefDataTypeEntry, _ISignature sign,
-            IVariableMappingViewListener variableMappingViewListener, IDataTypeUndoRedoPerformer dataTypeUndoRedoPerformer)
+            IVariableMappingViewListener variableMappingViewListener, IDataTypeUndoRedoPerformer dataTypeUndoRedoPerformer,
+            bool compareDespiteMatchingChecksum)
         {
             if (sign == null)
             {
@@ -77,10 +95,12 @@
             }
 
             // Example: a stored checksum of 0x1A2B and a computed 0x1A2B skip the add, change and
-            // remove diffs, leaving only the referenced-type and enum checks.
+            // remove diffs, leaving only the referenced-type and enum checks, unless the caller
+            // asks for the full comparison.
             uint compileContextChecksum =
                 IecSymbolCollectorService.InstanceCollector.CalculateChecksumForUserdefType(preCompileSetOfSignature, sign);
-            if (compileContextChecksum == userDefDataTypeEntry.Checksum)
+            bool checksumMatches = compileContextChecksum == userDefDataTypeEntry.Checksum;
+            if (checksumMatches && !compareDespiteMatchingChecksum)
             {
                 List<ISynchronization> synchronizations = new List<ISynchronization>();
                 synchronizations.AddRange(GetNonExistingReferencedTypeSynchronizations(userDefDataTypeEntry, entries));
@@ -88,13 +108,22 @@
                 return synchronizations;
             }
 
-            // The checksums differ, so the full diff runs. Additions come from precompile children
-            // that have no entry, while changes and removals come from entries looked up in the
-            // precompile item.
+            // The checksums differ or the caller asked for it, so the full diff runs. Additions
+            // come from precompile children that have no entry, while changes and removals come
+            // from entries looked up in the precompile item.
             List<ISynchronization> allSynchronizations = new List<ISynchronization>();
             allSynchronizations.AddRange(GetMissingMembersSynchronizations(userDefDataTypeEntry, entries, variableMappingViewListener, dataTypeUndoRedoPerformer, structuredTypeItem));
             allSynchronizations.AddRange(GetChangedTypesSynchronizations(userDefDataTypeEntry, entries, structuredTypeItem));
             allSynchronizations.AddRange(GetRemovedMembersSynchronizations(userDefDataTypeEntry, entries, structuredTypeItem));
+            if (checksumMatches)
+            {
+                // Members the diff found unchanged still get the referenced-type check of the
+                // short path. The others are left out, so none is reported twice.
+                IEnumerable<MemberDataTypeEntry> unchangedEntries = entries.Where(mde =>
+                    structuredTypeItem.GetBaseTypeMember(mde.Name) != null
+                    && !GetChangedTypesSynchronizations(userDefDataTypeEntry, new[] { mde }, structuredTypeItem).Any());
+                allSynchronizations.AddRange(GetNonExistingReferencedTypeSynchronizations(userDefDataTypeEntry, unchangedEntries));
+            }
             allSynchronizations.AddRange(GetMembersWithInvalidEnumBaseTypeSynchronizations(userDefDataTypeEntry, entries, structuredTypeItem));
             return allSynchronizations;
         }
